The status display decides when battery and signal change color using numbers fixed in the code. Battery is "middle" at or below half and "poor" at or below a quarter. Latency is "middle" from 200 ms and "poor" from 500 ms. A game with a different tolerance for lag, or a device where a quarter charge is already urgent, cannot change these without editing the class.

These cut-off points should be adjustable in the inspector. They should also be adjustable at runtime through static calls like the existing SetSignal and SetBattery, so the display updates straight away. Today's values stay the defaults, and orders that make no sense are corrected.

Right now the display works out its bands from literals spread across two methods. GetBatteryColor compares the level against .5f and .25f. The level range (.25, .5] gets spriteBar[1] and colors[1]. Anything at or below .25 gets spriteBar[0] and colors[2]. Everything else gets spriteBar[2] and colors[0]. GetSignalColor does the same for latency with 500 and 200: 500 or more gives colors[2], 200 up to 499 gives colors[1], and below 200 gives colors[0]. The comments above both methods repeat these numbers as fact. Nothing in the component lets a scene or a caller move them. That is awkward in a class whose whole job is mapping measurements onto a handful of visual states.

My plan is to hold the four cut-offs in serialized fields: batteryMidThreshold, batteryLowThreshold, latencyMidThreshold and latencyPoorThreshold. Their initial values are exactly the current literals, .5f, .25f, 200 and 500. The two color methods then compare against the fields instead of the literals. With untouched defaults, every input keeps the band it gets today. The class already uses [SerializeField] on private fields for everything it configures, so the new fields follow the same pattern. I add Header and Tooltip attributes so the inspector explains which side of each boundary is inclusive. The battery fields also get Range(0, 1), because SystemInfo.batteryLevel runs from 0 to 1 and a threshold outside that range could never be crossed. Objects already placed in scenes probably pick up the initializer values for the new fields, since serialized data without those entries leaves them at their constructed values. Existing setups should therefore look the same.

Besides the inspector, I add static entry points, SetBatteryThresholds(mid, low) and SetLatencyThresholds(mid, poor). They forward to private instance methods the same way SetSignal forwards to SetTheSignal and SetBattery forwards to SetTheBattery. This keeps the single-instance pattern the rest of the class uses, so code such as UiManager, which calls BatteryAndPingManager.SetBattery(), can adjust the bands in the same style. I considered only exposing the fields through the inspector. But a game that changes its latency tolerance per mode, or reads it from settings, would then need a reference to the component, which nothing else in the class asks callers to have.

Inverted or out-of-range values are the main edge case. If low is above mid, the battery middle test `_batteryLevel <= batteryMidThreshold && _batteryLevel > batteryLowThreshold` can never be true, and the middle sprite silently disappears. If latencyMidThreshold is above latencyPoorThreshold, the middle latency band is empty in the same way. Rather than reject such input, I normalise it in one helper, NormalizeThresholds. It clamps the low battery threshold to 0..1, then clamps the mid battery threshold between the low one and 1. It keeps the mid latency threshold at zero or above, then lifts the poor latency threshold to at least the mid one. Equal values are allowed and simply collapse the middle band, which is a reasonable way to say "no warning step". The low bound always wins and the upper bound is raised to meet it. I state that rule in the comment so callers are not surprised.

NormalizeThresholds runs in three places. OnValidate runs it so bad inspector edits are corrected on the spot. Each runtime setter runs it. Awake runs it right after `instance = this`, before the coroutine from UiManager.instance.SetBattery() starts. That coroutine may reach SetBattery before it yields, so the fields are sane before any band decision is made.

After setting new values, each setter refreshes what it governs. The latency setter reapplies `signalIcon.color = GetSignalColor(latencyPing)` using the stored latencyPing. This is the first real use of that field beyond being written: it already records the last value passed to SetTheSignal, so the icon can be re-banded without waiting for the next ping. If no ping has arrived yet, latencyPing is whatever the inspector holds, and the icon is banded from that value. This is harmless and matches what a first SetSignal with that value would do.

The battery setter needs more care. SetTheBattery, when the status is Charging and the object is active, starts a new BattCharge coroutine. Calling it from a threshold change could stack a second sweep on top of one already running. While charging, the thresholds do not affect the look anyway: the icon is overwritten with colors[3] and the bar is forced to spriteBar[2] regardless of level. So the setter calls SetTheBattery only when SystemInfo.batteryStatus is not Charging. The next ordinary SetBattery call after charging ends will use the new bands. This avoids touching the charging sweep, which stays as it is.

An example with a level of 0.45 that is not charging. Under the present lines, 0.45 <= .5 and 0.45 > .25, so the bar gets spriteBar[1] and the icon gets colors[1]. With defaults under the new lines, the result is identical. After SetBatteryThresholds(.4f, .2f), 0.45 fails the middle test against .4 and fails the low test against .2, so it falls to the else branch and gets spriteBar[2] and colors[0]. The refresh inside the setter applies that immediately through SetTheBattery, which also sets the fill to 0.45 via Batterybar.

A latency example: 350 ms. Under the present lines and under the defaults, 350 is below 500 and at least 200, so it gives colors[1]. After SetLatencyThresholds(100, 300), 350 is at or above 300 and gives colors[2], and the signal icon changes color at once. If a caller instead passes SetLatencyThresholds(400, 300), normalisation raises the poor threshold to 400. Then 350 is below 400 on both tests and gives colors[0].

I keep the existing structure of GetSignalColor, including the redundant `latency < ...` half of the middle test, and only substitute the fields. That keeps the change to what the task asks. The comparisons keep their current inclusivity: `>=` for the latency bounds, `<=` for the battery upper bounds and `>` for the battery lower bound of the middle band. The comments above both methods currently quote specific numbers as the rule. I rewrite them to describe the bands in terms of the fields, and note the default values that reproduce today's examples, so neither comment becomes false. The header comment at the top of the class gets one sentence saying the band boundaries are configurable.

Callers keep everything they have today. SetSignal and SetBattery keep their signatures and behaviour, and no existing member is renamed. Colors, sprites and the charging path are untouched. The only visible difference with default values is that OnValidate now exists and will quietly fix inverted thresholds in the inspector.

Tests should pin down several things. Defaults must reproduce the current mapping at each boundary: levels 0.5 and 0.25 land in the middle and poor bands respectively, and 0.5001 lands in the good band. Latencies 199, 200, 499 and 500 must map to colors[0], colors[1], colors[1] and colors[2]. Custom thresholds must move those boundaries. Inverted input must be normalised so the upper bound is lifted to the lower one. A threshold change while charging must not start another BattCharge coroutine, and it must leave the charging color and sprite alone.

One thing still has to be checked: how UiManager drives SetBattery over time. If it calls SetBattery repeatedly during charging, sweeps are probably already stacking today. That is outside this feature, and I deliberately avoid adding to it.

@@ -3,7 +3,8 @@
  * forward to the last instance to run Awake. Awake parses the hex codes once into colors. Index 0
  * is used for good, 1 for middle and 2 for poor battery or signal, and 3 is used while charging.
  * Battery level picks the bar sprite, fill and icon color, and while charging a coroutine sweeps
- * the fill from the current level up to full.
+ * the fill from the current level up to full. The battery and latency band boundaries are serialized
+ * and can also be changed at runtime; they default to .5/.25 for battery and 200/500 ms for latency.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     [SerializeField]
     private int latencyPing;
 
+    [Header("Battery thresholds")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Levels at or below this value, and above the low threshold, use the middle color and sprite.")]
+    private float batteryMidThreshold = .5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Levels at or below this value use the poor color and sprite.")]
+    private float batteryLowThreshold = .25f;
+
+    [Header("Latency thresholds (ms)")]
+    [SerializeField]
+    [Tooltip("Latencies at or above this value, and below the poor threshold, use the middle color.")]
+    private int latencyMidThreshold = 200;
+    [SerializeField]
+    [Tooltip("Latencies at or above this value use the poor color.")]
+    private int latencyPoorThreshold = 500;
+
     private float batteryLevel;
     private Color[] colors;
     private string[] ColorCodes = 
@@ -46,6 +65,7 @@
     private void Awake()
     {
         instance = this;
+        NormalizeThresholds();
         StartCoroutine(UiManager.instance.SetBattery());
         // A code that fails to parse leaves its slot at the default Color, with all components
         // zero.
@@ -73,6 +93,21 @@
 
     }
 
+    // Moves the latency bands and recolors the signal icon from the last latency received. If poor
+    // is below mid it is raised to mid.
+    public static void SetLatencyThresholds(int mid, int poor)
+    {
+        instance.SetTheLatencyThresholds(mid, poor);
+    }
+
+    private void SetTheLatencyThresholds(int mid, int poor)
+    {
+        latencyMidThreshold = mid;
+        latencyPoorThreshold = poor;
+        NormalizeThresholds();
+        signalIcon.color = GetSignalColor(latencyPing);
+    }
+
     public static void SetBattery()
     {
         instance.SetTheBattery();
@@ -103,6 +138,25 @@
             Batterybar(batteryLevel);
         }
 
+    }
+
+    // Moves the battery bands. Values are clamped to 0..1 and mid is raised to low if it is below it.
+    // While charging the bands do not affect the display, so the refresh waits for the next
+    // SetBattery call instead of starting another sweep.
+    public static void SetBatteryThresholds(float mid, float low)
+    {
+        instance.SetTheBatteryThresholds(mid, low);
+    }
+
+    private void SetTheBatteryThresholds(float mid, float low)
+    {
+        batteryMidThreshold = mid;
+        batteryLowThreshold = low;
+        NormalizeThresholds();
+        if (SystemInfo.batteryStatus != BatteryStatus.Charging)
+        {
+            SetTheBattery();
+        }
     }
 
     IEnumerator BattCharge(float batteryLevels)
@@ -137,16 +191,18 @@
     {
         Color batteryColor = Color.red;
 
-        // Level picks both the sprite and the color: 0.8 gives spriteBar[2] and colors[0], 0.4
-        // gives spriteBar[1] and colors[1], and 0.25 or below gives spriteBar[0] and colors[2].
-        if (_batteryLevel <= .5f && _batteryLevel > .25f)
+        // Level picks both the sprite and the color: above batteryMidThreshold gives spriteBar[2]
+        // and colors[0], up to batteryMidThreshold and above batteryLowThreshold gives spriteBar[1]
+        // and colors[1], and batteryLowThreshold or below gives spriteBar[0] and colors[2]. With the
+        // defaults, 0.8 gives colors[0], 0.4 gives colors[1] and 0.25 gives colors[2].
+        if (_batteryLevel <= batteryMidThreshold && _batteryLevel > batteryLowThreshold)
         {
             battBar.sprite = spriteBar[1];
             battBar.type = Image.Type.Filled;
             battBar.fillMethod = Image.FillMethod.Horizontal;
             return colors[1];
         }
-        else if (_batteryLevel <= .25f)
+        else if (_batteryLevel <= batteryLowThreshold)
         {
             battBar.sprite = spriteBar[0];
             battBar.type = Image.Type.Filled;
@@ -166,13 +222,14 @@
     {
         Color colorSig = Color.white;
 
-        // A latency of 500 or more maps to colors[2], 200 to 499 maps to colors[1], and below 200
-        // maps to colors[0]; for example, 350 gives colors[1].
-        if (latency >= 500)
+        // A latency of latencyPoorThreshold or more maps to colors[2], from latencyMidThreshold up
+        // to below latencyPoorThreshold maps to colors[1], and below latencyMidThreshold maps to
+        // colors[0]; with the defaults of 200 and 500, 350 gives colors[1].
+        if (latency >= latencyPoorThreshold)
         {
             return colors[2];
         }
-        else if (latency < 500 && latency >= 200)
+        else if (latency < latencyPoorThreshold && latency >= latencyMidThreshold)
         {
             return colors[1];
         }
@@ -183,6 +240,21 @@
 
     }
 
+    private void OnValidate()
+    {
+        NormalizeThresholds();
+    }
+
+    // Keeps each band non-empty or collapsed, never inverted: the lower bound wins and the upper
+    // bound is raised to meet it.
+    private void NormalizeThresholds()
+    {
+        batteryLowThreshold = Mathf.Clamp01(batteryLowThreshold);
+        batteryMidThreshold = Mathf.Clamp(batteryMidThreshold, batteryLowThreshold, 1f);
+        latencyMidThreshold = Mathf.Max(0, latencyMidThreshold);
+        latencyPoorThreshold = Mathf.Max(latencyMidThreshold, latencyPoorThreshold);
+    }
+
     private void OnDisable()
     {
         isInactive = true;
